Wire fills the unassigned fields of the scripts in a scene in a single pass. Filling a field typed as a script often adds that script to an object. That new script is never wired itself when it lands on an object made during the pass, or on an object the pass has already gone by. It is left with null object and sprite fields and fails once it runs. Every script in a built scene, including one Wire adds, should have its fields filled the same way. Values set before Wire must still be kept.

Wire takes a snapshot of Engine.Objects with ToArray and walks it with SelectMany over GetComponents<MonoBehaviour>(). For each script, every public field whose value is null and whose type is Sprite, GameObject or a Component gets a value. A Sprite field gets a new Sprite. A GameObject field gets Obj of the mapped name. A field typed as a Component gets the target's existing component of that type, or a new one added with AddComponent. That last branch is the weak spot: it can create new scripts in the middle of the pass.

Whether such a new script is visited depends on where it lands. The object snapshot is fixed, so a script added to an object that Obj creates during the pass is never reached. The comment above the loop says as much. The SelectMany is lazy, though, so GetComponents runs only when the walk reaches each object. A script added to an object later in the snapshot is therefore visited, and one added to an object already passed is not. The result hangs on the order of Engine.Objects, and the skipped scripts keep every object field null.

Take a script on Play that has a field typed as some script, say BlurEffects, named BlurSprite, and suppose nothing named BlurSprite exists before Wire. Today Obj makes BlurSprite mid-pass and the BlurEffects lands on it. That object is not in the snapshot, so the new script's GameObject and Sprite fields all stay null. Now suppose the same field points at an object that already exists but sits before Play in the list. The outcome is the same: the new script is never wired. If that object sits after Play, the script is wired. Three placements give two different results, and that is the bug.

I want Wire to reach a fixed point. I'll keep a HashSet of the scripts already wired and run in passes. Each pass takes a fresh snapshot of Engine.Objects and collects every MonoBehaviour not yet in the set, eagerly with ToArray. It then wires each of them and marks it as wired. When a pass finds no unwired script, Wire returns. Scripts added during a pass wait for the next one, wherever they landed. The order of the object list no longer decides anything.

One alternative the code suggests is to drop the snapshot and walk Engine.Objects live. That would throw on a list changed during enumeration, or tie the walk to how the list grows, and it still would not reach scripts added to objects already passed. Another is to wire the target right after AddComponent, recursively. That works, but it nests field filling inside field filling and makes the order harder to follow. Passes with a visited set keep each pass flat and make the rule simple: every script is wired exactly once.

To keep the passes readable I'll move the per-script field loop into a helper, WireFields. Its branches stay exactly as they are: the null check, the Sprite case, the GameObject case, and the Component case with reuse before AddComponent. So a value set before Wire is still kept, and value-type fields are still skipped. Only the re-indentation changes.

Termination matters. A new script appears only when a field is null and its target has no component of the field's type. Each object then gets at most one component per type from Wire. The object names come from a finite set of field names mapped through ObjectName. So only finitely many scripts can ever be added, and the loop ends. A wired script is never wired again, even though later passes still see it on its object, because the set excludes it. That matters: a second visit would hand its Sprite fields fresh Sprites if they were null, but they no longer are. The set is also what ends the loop, since without it every pass would find every script again and Wire would never return.

For scripts that were already wired in the single pass, the result is the same as today. Obj and GetComponent resolve the same names to the same objects and components, and each field is filled once. The only observable difference is that scripts Wire adds now have their fields filled. That can also create further objects, through Obj, by the names of their fields. So the Menu comment before Wire should note that a name used by Parent, Off and Clear can also come from a field of a script that Wire added. The class summary should also say that Wire fills the fields of scripts it adds itself. The comment about the snapshot in Wire has to be rewritten, because its claim that scripts on objects made during the pass are not visited stops being true.

A test should build a scene where a script field forces AddComponent of another script, once on an object created by Wire and once on an object earlier in Engine.Objects. It should assert that the added script's GameObject fields are non-null and point at the objects their names map to. It should also check that a field assigned before Wire still holds its value afterwards. The existing menu and level tests start through Scenes.Start and should pass unchanged, since the scripts they already rely on are wired as before.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Each scene is built in one order. Obj finds or makes an object by name, Add attaches a script
-/// and its settings, and Wire then fills every object field that is still null, so a value set
-/// before Wire is kept. Parenting, hiding and clearing come last.
+/// and its settings, and Wire then fills every object field that is still null, on the scripts
+/// added before it and on any script it adds itself, so a value set before Wire is kept.
+/// Parenting, hiding and clearing come last.
 /// </summary>
 public static class Scenes
 {
@@ -67,7 +68,8 @@
         Add<LightMenu>("LightObj").BigCircle = true;
         Add<BlurEffects>("Blur");
         // Parent, Off and Clear below use Engine.Find without a fallback, so each name they use
-        // must exist by now, either from an Add above or from a field that Wire has filled.
+        // must exist by now, either from an Add above or from a field that Wire has filled, on a
+        // script added above or on one that Wire added itself.
         Wire();
         // Each grid holds sixteen buttons: Level16 goes under Lelels_1, Level17 under Lelels_2 and
         // Level64 under Lelels_4.
@@ -151,29 +153,53 @@
 
     private static T Add<T>(string name) where T : Component => Obj(name).AddComponent<T>();
 
-    /// <summary>Fills each unassigned object field of each script with the object its name stands for.</summary>
+    /// <summary>
+    /// Fills each unassigned object field of each script with the object its name stands for. Filling a
+    /// field may add a script, to an object of the scene or to one made for the field, and that script
+    /// is wired as well, so Wire runs in passes until a pass meets no script it has not wired before.
+    /// </summary>
     private static void Wire()
     {
-        // The ToArray takes a snapshot because Obj may add objects to the list while the loop
-        // runs; scripts on objects made during this pass are not visited.
-        foreach (MonoBehaviour script in Engine.Objects.ToArray().SelectMany(o => o.GetComponents<MonoBehaviour>()))
-            foreach (FieldInfo field in script.GetType().GetFields())
+        HashSet<MonoBehaviour> wired = new HashSet<MonoBehaviour>();
+        while (true)
+        {
+            // The ToArray calls take a snapshot of the objects and of their scripts before any field
+            // is set, because Obj and AddComponent may add to both while a pass runs; a script added
+            // during this pass, wherever it lands, waits for the next pass.
+            MonoBehaviour[] scripts = Engine.Objects.ToArray()
+                .SelectMany(o => o.GetComponents<MonoBehaviour>())
+                .Where(s => !wired.Contains(s))
+                .ToArray();
+            if (scripts.Length == 0) return;
+            foreach (MonoBehaviour script in scripts)
             {
-                // Value-type fields box to non-null and are always skipped, as are fields set
-                // before Wire.
-                if (field.GetValue(script) != null) continue;
-                // A Sprite field gets a new Sprite named after the field, not a scene object.
-                if (field.FieldType == typeof(Sprite))
-                    field.SetValue(script, new Sprite { name = field.Name });
-                else if (field.FieldType == typeof(GameObject))
-                    field.SetValue(script, Obj(ObjectName(field.Name)));
-                else if (typeof(Component).IsAssignableFrom(field.FieldType))
-                {
-                    GameObject target = Obj(ObjectName(field.Name));
-                    // An existing component of the field's type is reused; otherwise one is added.
-                    field.SetValue(script, target.GetComponent(field.FieldType) ?? target.AddComponent(field.FieldType));
-                }
+                wired.Add(script);
+                WireFields(script);
             }
+        }
+    }
+
+    /// <summary>Fills the unassigned object fields of one script.</summary>
+    private static void WireFields(MonoBehaviour script)
+    {
+        foreach (FieldInfo field in script.GetType().GetFields())
+        {
+            // Value-type fields box to non-null and are always skipped, as are fields set
+            // before Wire.
+            if (field.GetValue(script) != null) continue;
+            // A Sprite field gets a new Sprite named after the field, not a scene object.
+            if (field.FieldType == typeof(Sprite))
+                field.SetValue(script, new Sprite { name = field.Name });
+            else if (field.FieldType == typeof(GameObject))
+                field.SetValue(script, Obj(ObjectName(field.Name)));
+            else if (typeof(Component).IsAssignableFrom(field.FieldType))
+            {
+                GameObject target = Obj(ObjectName(field.Name));
+                // An existing component of the field's type is reused; otherwise one is added,
+                // and if it is a script, the next pass of Wire fills its fields.
+                field.SetValue(script, target.GetComponent(field.FieldType) ?? target.AddComponent(field.FieldType));
+            }
+        }
     }
 
     private static string ObjectName(string field)
